The copies that spread one store's ideal quantities to the others always write to every loaded store. Someone who only wants to align a few stores has to overwrite the whole grid, then repair by hand the stores that should have kept their own figures. Let callers optionally say which stores may receive the copy, for the one-critmod copy, the all-critmods copy and the copy that only fills empty fields. The source store need not be among them. An empty selection must copy nothing, and calls that give no selection must behave as today.

The three copies that go from one store to the others share the same shape: they walk _Magasins.Keys and write to whatever they find there. MakeSameOneCritInEachMag skips only the source store, through key != no_mag. MakeSameAllCritInEachMag and MakeSameAllEmptyFields skip only the source cell, through the condition that joins the critmod and the store with a ||. Nothing in their parameters lets a caller say that a store is to be left alone, so the reach of a copy is always the full set of loaded stores.

That matters most for the two copies that overwrite. MakeSameAllCritInEachMag calls CopyLine with true as its last argument, and the comment in MakeSameOneCritInEachMag says it works in overwrite mode too, including on stores that had no row yet. A user who wants three shops to share the same ideals therefore also changes every other shop. The fill copy passes false and is gentler, but it still puts quantities into stores the user never meant to touch.

The need fits how the class is used. The browsing screen already reads articles for a critmod together with a list of filtered store numbers, while it starts each of these copies with only the progress object, a critmod and a store. So the notion of a chosen set of stores exists on the calling side, and it has no way to reach the copies. I want to open that way here and leave the screen free to use it when it is ready.

I add an optional last parameter, No_Magasins, of type List<long> and defaulting to null, to the three methods. Null means no restriction, so the existing three-argument calls compile as they stand and keep reaching every store. Three extra overloads would do the same job with more text and two signatures to keep in step for each copy. One caveat is that an optional parameter changes the compiled signature, so any assembly built separately against these methods has to be rebuilt; the callers I know of are source in the same program, which probably makes this a non-issue.

I choose a list of numbers rather than strings because that is the form in which the class already accepts a store selection when it returns articles. The stores are held under string keys, so each key goes through Convert.ToInt64 before being looked up in the list. Comparing text would be fragile as soon as one side carried a leading zero. The conversion throws on a key that is not a number, but it is only evaluated when a list is given, since the null test comes first in the condition. A call without a list cannot fail in a new way.

The selection itself goes into one private method, GetMagasinsDestination, instead of a test repeated in three loops. It walks _Magasins.Keys in order and returns the keys that are allowed. Because it starts from the loaded stores and not from the caller's list, a number that matches no loaded store is simply ignored, and a number given twice does not cause a second copy. It also means a restriction can only narrow the copy: it can never create rows for a store the class has not loaded.

Each copy calls that method once, under the lock and before its loop begins. For the two copies that run over all critmods this avoids sorting the stores again for each critmod. It also settles the order of events when a conversion fails: the exception leaves before any cell has been written, so the grid is not left half copied. The new method does not take _Mutex itself, as its three callers already hold it, and I mention that in the header comment beside the other two members that behave this way.

The empty list deserves a deliberate answer. It could be read as no filter, but for a copy that overwrites, the safe reading is the literal one: no store is selected, so nothing is written. Only null stands for every store. A caller whose own filter uses an empty list to mean everything has to pass null in that case, and the documentation of each method says which is which.

The source store keeps its role whatever the list holds. It is read through no_mag, and the list governs destinations only, so a user can copy from store 1 to stores 2 and 3 without naming store 1. If the source store is in the list, the existing conditions still protect the source cell. In the two copies over all critmods, the other critmods of the source store are destinations like any others, so they are written only when that store is allowed.

Take loaded stores "1", "2", "3" and "4", with store "1" as the source. Today MakeSameOneCritInEachMag writes to "2", "3" and "4", and there is no way to spare "4". With a list holding 2 and 3 it writes to those two and leaves "4" alone. With three critmods, MakeSameAllCritInEachMag writes 11 cells today, that is twelve minus the source. Given 1 and 2 it writes five, six minus the source; given 2 and 3 it writes six, because the source cell is not among the candidates at all.

Some comments have to follow. The one in MakeSameOneCritInEachMag speaks of every other store in _Magasins, which stops being true once a list is given. The count of 11 cells holds only when all four stores are destinations, so I say so. The remark that the fill copy covers the same cells as the overwriting one stays right only for the same store list, and I add that condition.

A test should pin down four things for each of the three copies: without a list every other store is reached as before; with a list a store outside it keeps its ideals; with an empty list nothing changes; and a source store absent from the list is still read correctly. One more case with an unknown store number should check that it creates no row. For the fill copy I would also check that a non-zero ideal in an allowed store survives, so that restricting the stores does not blur the difference between the two modes.

@@ -5,7 +5,8 @@
  * clears all state, loads the model and its sizes, and fills three indexes (by critmod, by store,
  * and by critmod/store/size key) that share the same StockArticle objects. An edit made through
  * one index is therefore seen through the others. Most public members take _Mutex, which is
- * reentrant, while AddNewArticle and GetLibTaille do not lock themselves.
+ * reentrant, while AddNewArticle, GetLibTaille and GetMagasinsDestination do not lock themselves.
+ * The copies from one store to the others can be limited to a list of destination stores.
  */
 using System;
 using System.Text;
@@ -256,6 +257,29 @@
             }
         }
 
+        /// <summary>
+        /// Retourne les numéros des magasins qui peuvent recevoir une recopie, dans l'ordre de _Magasins.
+        /// Si No_Magasins est null, tous les magasins chargés sont retournés.
+        /// Sinon, seuls les magasins chargés présents dans la liste le sont : une liste vide n'en donne aucun.
+        /// </summary>
+        private List<string> GetMagasinsDestination(List<long> No_Magasins)
+        {
+            // Walks the loaded stores rather than the given list, so an unknown number is ignored
+            // and a number given twice counts once. The caller must hold _Mutex.
+            List<string> Destinations = new List<string>();
+
+            foreach (string NoMag in _Magasins.Keys)
+            {
+                // Stores are compared as numbers; the conversion only runs when a list is given.
+                if (No_Magasins == null || No_Magasins.Contains(Convert.ToInt64(NoMag)))
+                {
+                    Destinations.Add(NoMag);
+                }
+            }
+
+            return Destinations;
+        }
+
         private MModele.Taille GetLibTaille(string No_LibTaille)
         {
             // Rows keep the size number as a string but the model looks sizes up by long, so a
@@ -507,13 +531,21 @@
             }
         }
 
-        public void MakeSameOneCritInEachMag(ProgressTraitment MakeSameTraitment, string no_crit, string no_mag)
+        /// <summary>
+        /// Recopie les stocks idéaux de no_crit/no_mag vers le même critmod des autres magasins, en écrasant.
+        /// </summary>
+        /// <param name="MakeSameTraitment">Le traitement en cours, pour l'annulation</param>
+        /// <param name="no_crit">Le critmod à recopier</param>
+        /// <param name="no_mag">Le magasin source, qui peut être absent de No_Magasins</param>
+        /// <param name="No_Magasins">Les magasins de destination. null : tous. Liste vide : aucun.</param>
+        public void MakeSameOneCritInEachMag(ProgressTraitment MakeSameTraitment, string no_crit, string no_mag, List<long> No_Magasins = null)
         {
             lock(_Mutex)
             {
-                // Copies the chosen critmod's row from no_mag into every other store in _Magasins
-                // in overwrite mode, including stores that had no row yet.
-                foreach (string key in _Magasins.Keys)
+                // Copies the chosen critmod's row from no_mag into every other destination store
+                // in overwrite mode, including stores that had no row yet; without a list, every
+                // store in _Magasins is a destination.
+                foreach (string key in GetMagasinsDestination(No_Magasins))
                 {
                     if (key != no_mag)
                     {
@@ -541,16 +573,26 @@
             }
         }
 
-        public void MakeSameAllCritInEachMag(ProgressTraitment MakeSameTraitment, string no_crit, string no_mag)
+        /// <summary>
+        /// Recopie les stocks idéaux de no_crit/no_mag vers tous les critmods des magasins, en écrasant.
+        /// </summary>
+        /// <param name="MakeSameTraitment">Le traitement en cours, pour l'annulation</param>
+        /// <param name="no_crit">Le critmod source</param>
+        /// <param name="no_mag">Le magasin source, qui peut être absent de No_Magasins</param>
+        /// <param name="No_Magasins">Les magasins de destination. null : tous. Liste vide : aucun.</param>
+        public void MakeSameAllCritInEachMag(ProgressTraitment MakeSameTraitment, string no_crit, string no_mag, List<long> No_Magasins = null)
         {
             lock (_Mutex)
             {
+                // Resolved once, before the first cell is written.
+                List<string> Destinations = GetMagasinsDestination(No_Magasins);
+
                 foreach (MModele.CritMod item in _Modele.GetCritMods())
                 {
-                    foreach (string key in _Magasins.Keys)
+                    foreach (string key in Destinations)
                     {
                         // The || skips only the source cell itself, so with 3 critmods and 4
-                        // stores, 11 cells are overwritten.
+                        // stores that are all destinations, 11 cells are overwritten.
                         if (item.No_CritMod?.ToString() != no_crit || key != no_mag)
                         {
                             CopyLine(no_crit, no_mag, item.No_CritMod?.ToString(), key, true);
@@ -561,16 +603,27 @@
             }
         }
 
-        public void MakeSameAllEmptyFields(ProgressTraitment MakeSameTraitment, string no_crit, string no_mag)
+        /// <summary>
+        /// Recopie les stocks idéaux de no_crit/no_mag vers tous les critmods des magasins, sans écraser.
+        /// </summary>
+        /// <param name="MakeSameTraitment">Le traitement en cours, pour l'annulation</param>
+        /// <param name="no_crit">Le critmod source</param>
+        /// <param name="no_mag">Le magasin source, qui peut être absent de No_Magasins</param>
+        /// <param name="No_Magasins">Les magasins de destination. null : tous. Liste vide : aucun.</param>
+        public void MakeSameAllEmptyFields(ProgressTraitment MakeSameTraitment, string no_crit, string no_mag, List<long> No_Magasins = null)
         {
             lock (_Mutex)
             {
+                // Resolved once, before the first cell is written.
+                List<string> Destinations = GetMagasinsDestination(No_Magasins);
+
                 foreach (MModele.CritMod item in _Modele.GetCritMods())
                 {
-                    foreach (string key in _Magasins.Keys)
-                    {
-                        // Covers the same cells as MakeSameAllCritInEachMag, but in fill mode, so
-                        // only cells whose ideal is 0 change.
+                    foreach (string key in Destinations)
+                    {
+                        // For the same store list, covers the same cells as
+                        // MakeSameAllCritInEachMag, but in fill mode, so only cells whose ideal
+                        // is 0 change.
                         if (item.No_CritMod?.ToString() != no_crit || key != no_mag)
                         {
                             CopyLine(no_crit, no_mag, item.No_CritMod?.ToString(), key, false);
